When the level-up popup opens, each row's next value is already at its final number, so the player never sees the parameter rise; they have to compare two still numbers while the box is growing. Make the next value count up from the previous value displayed in the same row while the popup opens, landing on exactly the number passed in by the time the opening animation is over. This applies to both the Chara and User popups. Playing again restarts the count. A screen that cuts the opening short must be able to show the final numbers immediately.

At present Play writes both next labels straight away: perfNext.text becomes nextPerf, and atkNext.text becomes nextAtk if that label exists. Only after that does it activate the object and run the prewarmed scale effect. The header says the popup waits at zero scale, so the first frame the player can read anything in already has the final number in it. The arrow suggests movement from one value to another, yet nothing moves except the box. For something whose whole job is to celebrate a gain, that is the missing piece.

To count, I need three things per row: the label, the number to begin from and the number to end on. The label and the end are already at hand in Play. The beginning is not, because the previous value is turned into text while the frame is built and is not kept as a number tied to what the row displays. So the frame code has to record it, and Play has to drive the labels over time instead of writing them once.

The obvious shortcut is to count from the perf and atk fields, and it is wrong for User mode. There the previous label is filled from mResource.User.maxStamina, not from perf. The battle footer builds its User popup with mResource.User.stamina as the perf argument, so the two can easily differ. With a current stamina of 7 and a maximum of 20, counting from perf would start at 7 beside a label saying 20. I therefore keep separate start values, and in User mode the label and the start come from the same perfStart.

Keeping separate starts helps Chara mode too. The perf and atk fields are what the labels are built from, but both belong to the popup's base info and could be assigned again later without the labels following. Capturing perfStart and atkStart while the rows are built ties the count to what the row really shows.

For the timing I consider a separate duration that begins once the box is open. It would give a longer count, but it would also keep the numbers unfinished after the popup looks complete, and any screen that closes it shortly after the animation would show a half-way figure. Using Setting.PopupBox.AnimationTime, which already times the effect, means no caller has to wait longer than it does now. The cost is that a very short setting gives a very quick count, which I accept.

Because the box grows from zero scale, the earliest steps would be spent on digits too small to read. I hold the start value for the first fifth of the time and spread the count over the remaining four fifths. That share is a named constant, COUNT_HOLD, so it can be tuned without touching the arithmetic.

Take a Chara popup with perf 100 and atk 40, played with 130 and 52. Today the labels read 130 and 52 as soon as Play returns. With the count they read 100 and 40 when Play returns and stay there for the first fifth of the time. At sixty percent of the time the rate is one half, so they read 115 and 46, and when the time is up they read 130 and 52.

A small gain behaves sensibly too. In User mode with a maximum of 20 and a next value of 21, rounding keeps the label on 20 until just past sixty percent, and then it turns to 21 and stays there. When the next value equals the previous one the label simply shows that number throughout. A lower next value counts downwards by the same formula, and still ends where today's code puts it.

The end value must be exact. Interpolating through a float and rounding could miss by a little for large integers, so once the rate reaches 1 the code returns the goal itself rather than computing it. The loop also always finishes with that final step, whatever the last frame's length was, so a slow frame can skip intermediate numbers but never the result.

I drive this with a coroutine rather than an Update method. An Update would run on every frame the popup is active, and it could collide with one in the mObject base class, which would have to be checked. A coroutine exists only while there is something to count. It advances by Time.deltaTime; the effect is asked for TimeResource.Time, which is probably the same scaled clock, so a paused game should freeze both together. That pairing still needs a check.

Two Unity details need care. A coroutine cannot start on an object beneath an inactive parent, whereas today's Play fills the labels even then. So if the object is not active in the hierarchy after SetActive, the final values go in directly. The other is a zero animation time: the routine then finishes inside StartCoroutine, so I store the reference before starting it. Otherwise the assignment would come after the routine has cleared it and leave a stale one behind.

Calling Play again while a count is running must not leave two routines writing to the same labels with different goals. Play therefore stops the earlier one first, takes the new goals and starts again from the previous values. Deactivating the popup in the middle of a count also kills the routine and leaves an intermediate number in the label. For that case, and for a screen that lets the player skip ahead, I add a public Settle, which stops the count and shows the goals. It does not touch the scale effect, since where the box should be at that moment is the caller's decision.

Compatibility is simple, because the signatures of Initialize and Play stay as they are. In User mode the second argument is still ignored because atkNext is null there, and the null checks on both labels move into the one place that writes them. The footer's call, which passes an equip count as that second argument, keeps working. What callers do notice is that the labels no longer hold the final text the moment Play returns. Those label fields are protected, so only a subclass could depend on that.

A test should pin down the values at the start, at sixty percent and at the end for a Chara popup, using the 100 to 130 example. It should check that a User popup begins from the maximum stamina when a different perf is passed in, and that a second Play in mid-count ends on the second pair of goals. Settle in mid-count should give the final numbers at once and they should not change afterwards. Playing under an inactive parent should leave the final numbers in the labels, as it does now.

@@ -3,10 +3,12 @@
  * and a next value, then reveals them with a scale animation. Initialize stores the mode, values,
  * parent, position and panel depth, then calls setFrame. setFrame builds a perf row and an atk row
  * in Chara mode, or a single max-stamina row in User mode, and leaves the popup inactive at zero
- * scale. Play fills in the next values and runs the prewarmed effect, so it must come after
- * Initialize.
+ * scale. Play runs the prewarmed effect and counts the next values up from the previous ones while
+ * the popup grows, ending on the values it was given, so it must come after Initialize. Settle
+ * shows those final values at once, for a caller that cuts the reveal short.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LevelUpPopupBoxModule : mObject {
@@ -20,6 +22,21 @@
 	protected UILabel	atkPrev;
 	protected UISprite	perfArrow;
 	protected UISprite	atkArrow;
+
+	//count up
+	/// <summary>
+	/// Share of the reveal during which the next values wait at their start, because the popup is
+	/// still too small to read.
+	/// </summary>
+	protected const float	COUNT_HOLD = 0.2f;
+	// The values shown by the previous labels; the count starts from them.
+	protected int	perfStart;
+	protected int	atkStart;
+	// The values given to Play; the count ends on them.
+	protected int	perfGoal;
+	protected int	atkGoal;
+	// The running count, or null when the next values are at rest.
+	protected IEnumerator	counting;
 
 	//base info
 	public Vector3 position;
@@ -77,8 +94,9 @@
 			perfPrev = mLayout.setLabel(Setting.PopupBox.Chara.Parameter.Prev.clone
 			                    .set(""+perf)
 			                    .set(perfLabel.transform));
-			// The next value starts as "0" and is overwritten by Play, using the yellow colour
-			// pair.
+			// The next value stays "0" until Play counts it up from the previous value. It uses
+			// the yellow colour pair.
+			perfStart = perf;
 			perfNext = mLayout.setLabelGradiate(Setting.ColorSet.Yellow.e.Start,
 		                                        Setting.ColorSet.Yellow.e.End,
 			                    mLayout.setLabel(Setting.PopupBox.Chara.Parameter.Next.clone
@@ -99,6 +117,7 @@
 			atkPrev = mLayout.setLabel(Setting.PopupBox.Chara.Parameter.Prev.clone
 			                                   .set(""+atk)
 			                                   .set(atkLabel.transform));
+			atkStart = atk;
 			atkNext = mLayout.setLabelGradiate(Setting.ColorSet.Yellow.e.Start,
 			                                   Setting.ColorSet.Yellow.e.End,
 			                        mLayout.setLabel(Setting.PopupBox.Chara.Parameter.Next.clone
@@ -131,8 +150,11 @@
 			                      mLayout.setLabel(Setting.PopupBox.User.Parameter.Subject.clone
 			                                                                              .set(Localization.Get("MaxStamina"))
 			                                                                              .set(perfLabel.transform)));
+			// The previous value is the maximum stamina here, not perf, so the count must start
+			// from it as well.
+			perfStart = mResource.User.maxStamina;
 			perfPrev = mLayout.setLabel(Setting.PopupBox.User.Parameter.Prev.clone
-			                            .set(""+mResource.User.maxStamina)
+			                            .set(""+perfStart)
 			                            .set(perfLabel.transform));
 			perfNext = mLayout.setLabelGradiate(Setting.ColorSet.Yellow.e.Start,
 			                                    Setting.ColorSet.Yellow.e.End,
@@ -157,13 +179,76 @@
 	
 	public
 	void Play(int nextPerf, int nextAtk){
-		if (perfNext != null)
-			perfNext.text = ""+nextPerf;
-		// In User mode atkNext is null, so nextAtk is ignored.
-		if (atkNext != null)
-			atkNext.text = ""+nextAtk;
+		// A second Play drops the running count and starts over from the previous values.
+		stopCount();
+		perfGoal = nextPerf;
+		atkGoal = nextAtk;
 		cachedGameObject.SetActive(true);
 		// Uses the clone of the prewarmed effect, timed by Setting.PopupBox.AnimationTime.
 		effect.Play(Setting.PopupBox.AnimationTime, effect.clone, EffectController.TimeResource.Time);
+		// A coroutine cannot start below an inactive parent, so the final values go in directly.
+		if (cachedGameObject.activeInHierarchy)
+			startCount(Setting.PopupBox.AnimationTime);
+		else
+			showNext(1);
+	}
+	
+	/// <summary>
+	/// Ends a running count and shows the values given to Play. The scale animation is left alone.
+	/// </summary>
+	public
+	void Settle(){
+		stopCount();
+		showNext(1);
+	}
+	
+	protected
+	void startCount(float duration){
+		// Stored before it starts, because a zero duration finishes inside StartCoroutine.
+		counting = countUp(duration);
+		StartCoroutine(counting);
+	}
+	
+	protected
+	void stopCount(){
+		if (counting == null)
+			return;
+		StopCoroutine(counting);
+		counting = null;
+	}
+	
+	protected
+	IEnumerator countUp(float duration){
+		float elapsed = 0;
+		while (elapsed < duration){
+			showNext(countRate(elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		showNext(1);
+		counting = null;
+	}
+	
+	// Turns the progress of the reveal into the progress of the count, both from 0 to 1.
+	protected
+	float countRate(float progress){
+		return Mathf.Clamp01((progress - COUNT_HOLD) / (1 - COUNT_HOLD));
+	}
+	
+	protected
+	void showNext(float rate){
+		if (perfNext != null)
+			perfNext.text = ""+countValue(perfStart, perfGoal, rate);
+		// In User mode atkNext is null, so the atk values are ignored.
+		if (atkNext != null)
+			atkNext.text = ""+countValue(atkStart, atkGoal, rate);
+	}
+	
+	protected
+	int countValue(int start, int goal, float rate){
+		// The final value is returned as it is, so float rounding cannot change it.
+		if (rate >= 1)
+			return goal;
+		return start + Mathf.RoundToInt((goal - start) * rate);
 	}
 }
